On the defeat screen, all five hero buttons (upgrade, evolve, rise, add soldier, reform) stay live until the frame is deactivated. A quick double press, or a press on a second button before the screen goes away, runs the whole leave-to-map sequence again and overwrites the remembered destination with whichever press came last.

The defeat screen should act only on the player's first choice each time it is shown, and ignore later presses until it is shown again. The map transition should run once, and the hero screen the player picked first should be the one remembered.

Today each of the five handlers, LoseHeroUpdate, LoseHeroEvolve, LoseHeroGrowStar, LoseHeroAddSoldier and LoseHeroReforce, does the same three things. It sets BattleData.GetInstance().CurStageMapID to 0, calls GoBattle2Map on the current stage battle, and then writes its own ELose2Home value into UICommonUtil.LOSE_HOME. Nothing in any of them checks whether a choice has already been acted on. The handlers are hooked in OnActive and stay hooked until OnDeactive, so every event that arrives in between runs the full sequence.

That is a gap in the frame's own job. The screen exists to let the player pick one place to go after a loss, but as written it can act on several picks. Suppose the player taps the hero-upgrade button and then, before the frame is torn down, taps evolve. Under the present lines, CurStageMapID is set to 0 twice, GoBattle2Map is called twice, and LOSE_HOME ends as eLose2HeroEvolve. The first tap is the one the player made deliberately, yet the second one wins. A double tap on the same button is less visible but still calls GoBattle2Map twice, and I would rather not rely on that transition tolerating a second call mid-flight. Whether the second event can arrive at all depends on how quickly GoBattle2Map leads to OnDeactive. That is probably not immediate, since a scene or view change is usually involved, so the window is real.

What I want is a per-showing latch: the first handler to run claims the choice, and every later one returns without doing anything. The latch has to be cleared whenever the frame is shown again, otherwise a second defeat in the same session would find the buttons dead. A private bool field, leaveChosen, placed next to the existing resultTimerId, is the whole state this needs.

Since all five handlers need the same check, I fold their common body into one private helper, LeaveToHome, that takes the ELose2Home destination. Each handler keeps its name and signature, because those are the delegates added in OnActive and removed in OnDeactive, and removing a multicast delegate only works when the same method is passed. The handlers shrink to a single call that passes their own enum value. This keeps the five event hookups and their pairing exactly as they are, and the latch logic lives in one place instead of being copied five times.

Inside the helper the order matters. The latch is tested first and, if it is already set, the method returns. If it is not set, the latch is set before anything else runs, and only then are the map id cleared and GoBattle2Map called. Setting it before the transition means that if GoBattle2Map somehow leads back into one of these handlers while it is still running, for example through a synchronous event dispatch, that nested call is dropped too. After the transition, LOSE_HOME is written exactly as it is today, so whatever reads it after GoBattle2Map still finds the destination. The existing comments about zeroing the map id and about storing the destination after the transition move into the helper with their meaning unchanged. The second one is reworded slightly, because it no longer belongs to the hero-upgrade handler alone.

The reset goes into OnActive, right after InitResultUI. That is the point where the frame starts a new showing: the widgets have just been zeroed and the five handlers are about to be added. Clearing the latch there pairs it with the handler registration, so each showing gets exactly one accepted choice. I also considered clearing it in OnDeactive. That would work in the common cycle, but resetting at activation is the one that cannot be skipped: if a deactivation were ever missed, the next activation still clears the flag. The field is also initialised to false, so the first activation after construction behaves the same even without the reset.

There are a few other ways to get the same effect, and I prefer the latch to each of them. One is to remove all five delegates inside the first handler that fires. But OnDeactive then removes them a second time. That is harmless on a multicast delegate, but it breaks the clean rule that OnActive adds and OnDeactive removes, which the header comment tells maintainers to keep. It would also move the subscription logic into seven places instead of two. Another is to disable the button objects under the root after a press. But the only child path this frame knows is Button/Refight_button. I do not want to guess at the names of the five hero buttons in the prefab, and if I guessed wrong the lookup would quietly do nothing. A third idea is to check LOSE_HOME itself for an unset value. That field is static and lives in UICommonUtil, so it is not tied to this showing of the frame, and it probably keeps its value from an earlier defeat. It cannot tell a fresh screen from a used one.

Example one, under the new lines: the frame is shown, OnActive clears leaveChosen, and the player taps hero upgrade. LoseHeroUpdate calls LeaveToHome with eLose2HeroUpdate. The latch is false, so it becomes true, CurStageMapID becomes 0, GoBattle2Map runs once, and LOSE_HOME becomes eLose2HeroUpdate. That matches today's single-tap behaviour exactly.

Example two: a tap on hero upgrade is followed by a tap on evolve before the frame is deactivated. The first tap behaves as above. The second reaches LeaveToHome with eLose2HeroEvolve, finds leaveChosen true and returns. GoBattle2Map has then run once in total, and LOSE_HOME stays eLose2HeroUpdate instead of ending as eLose2HeroEvolve as it does today.

Example three covers the reset: after that first defeat, the frame is deactivated and later shown again for another loss. OnActive sets leaveChosen back to false, so a tap on reform goes through and stores eLose2HeroReforce. A test should pin down all three cases: that a single press produces one transition and the matching LOSE_HOME value; that two presses, on the same button or on different ones, produce one transition and keep the first value; and that an activate, press, deactivate, activate, press cycle accepts the second press.

The remaining parts of the frame do not need to change. The refight button hiding for PvpArena and eRob, NeedHiddenBtn returning false, the audio calls and the asset loading are all independent of which hero button was pressed. The event ids and the handler names stay the same, so nothing that raises eLoseResultHeroUpdate and the other four events sees a different subscriber list. The frame is still built through GUIFrameMgrFactory with its id and asset type, and the constructor is untouched, so that construction keeps working.

The header comment at the top of the class describes what the handlers do, and it would be incomplete once they ignore repeated presses. I add a sentence there saying that only the first choice made while the frame is shown is acted on, and that later presses are ignored until the next activation. I keep the rest of that comment as it is, including the note that the add and remove calls must stay paired. The comment over the new field explains who sets the flag and who clears it. The comment at the reset in OnActive says why it sits there, so a maintainer does not move it into OnDeactive alone.

The visible result for players is that only the first of the five buttons they press each time the defeat screen is shown takes effect. Code that reads LOSE_HOME after a defeat now sees the first choice rather than the last. Nothing else about the screen changes.

@@ -2,7 +2,9 @@
  * Builds the defeat result screen on top of BattleResultFrame. On activation it resets the shared
  * result widgets to zero through InitResultUI, stops the music, plays a one-shot sound and hooks
  * five button events. Each of those handlers clears the current stage map id, sends the battle
- * back to the map and records in UICommonUtil.LOSE_HOME which hero screen was chosen. The handlers
+ * back to the map and records in UICommonUtil.LOSE_HOME which hero screen was chosen. Only the
+ * first choice made while the frame is shown is acted on; later presses of any of the five
+ * buttons are ignored until the frame is activated again. The handlers
  * are added in OnActive and removed in OnDeactive, so the two calls must stay paired. The root
  * object comes from the lose prefab loaded asynchronously in OnLoadAsset, and it must exist before
  * OnActive runs, because the base class reads it there.
@@ -30,6 +32,10 @@
         }
 
         private int resultTimerId = -1;
+
+        // Set by the first of the five button handlers that runs while the frame is shown;
+        // OnActive clears it, so each showing of the frame acts on exactly one choice.
+        private bool leaveChosen = false;
         public override void OnInitOnce()
         {
             base.OnInitOnce();
@@ -46,6 +52,9 @@
 			// Runs after base.OnActive, so the WindowDown animation has already started when the
 			// widgets are reset.
 			InitResultUI();
+            // A new showing of the frame accepts a new choice, whatever the previous showing did.
+            // The reset sits here, next to the handler registration, so it cannot be skipped.
+            leaveChosen = false;
             // Each activation adds these delegates once; OnDeactive removes the same five, so
             // repeated show and hide cycles do not stack handlers.
             GUIEventMgr.funcs[(Int32)GUIFrameEventID.eLoseResultHeroUpdate] += LoseHeroUpdate;
@@ -120,41 +129,52 @@
 
         private void LoseHeroUpdate(GameObject go, UnityEngine.Object obj, String command)
         {
+            LeaveToHome(UICommonUtil.ELose2Home.eLose2HeroUpdate);
+        }
+
+        private void LoseHeroEvolve(GameObject go, UnityEngine.Object obj, String command)
+        {
+            LeaveToHome(UICommonUtil.ELose2Home.eLose2HeroEvolve);
+        }
+
+        private void LoseHeroGrowStar(GameObject go, UnityEngine.Object obj, String command)
+        {
+            LeaveToHome(UICommonUtil.ELose2Home.eLose2HeroGrowStar);
+        }
+
+        private void LoseHeroAddSoldier(GameObject go, UnityEngine.Object obj, String command)
+        {
+            LeaveToHome(UICommonUtil.ELose2Home.eLose2HeroAddSoldier);
+        }
+
+        private void LoseHeroReforce(GameObject go, UnityEngine.Object obj, String command)
+        {
+            LeaveToHome(UICommonUtil.ELose2Home.eLose2HeroReforce);
+        }
+
+        /// <summary>
+        /// Shared body of the five button handlers. Only the first call after OnActive sends the
+        /// battle back to the map and records the destination; later calls do nothing.
+        /// </summary>
+        private void LeaveToHome(UICommonUtil.ELose2Home destination)
+        {
+            // A second press, on the same button or another one, may arrive before the frame is
+            // deactivated; acting on it would run the transition again and overwrite the first
+            // choice in LOSE_HOME, so it is dropped.
+            if (leaveChosen)
+            {
+                return;
+            }
+            // The latch is set before the transition, so a press handled while GoBattle2Map runs
+            // is dropped as well.
+            leaveChosen = true;
             // Zeroing the map id before GoBattle2Map means the map view is not tied to the stage
             // that was just lost.
             BattleData.GetInstance().CurStageMapID = 0;
             Welvavex.Logic.Stage.StageBattleFactory.GetCurStageBattle().GoBattle2Map();
             // The destination is stored after the transition call, so whatever reads LOSE_HOME
-            // sees the hero-upgrade choice.
-            UICommonUtil.LOSE_HOME =  UICommonUtil.ELose2Home.eLose2HeroUpdate;
-        }
-
-        private void LoseHeroEvolve(GameObject go, UnityEngine.Object obj, String command)
-        {
-            BattleData.GetInstance().CurStageMapID = 0;
-            Welvavex.Logic.Stage.StageBattleFactory.GetCurStageBattle().GoBattle2Map();
-            UICommonUtil.LOSE_HOME = UICommonUtil.ELose2Home.eLose2HeroEvolve;
-        }
-
-        private void LoseHeroGrowStar(GameObject go, UnityEngine.Object obj, String command)
-        {
-            BattleData.GetInstance().CurStageMapID = 0;
-            Welvavex.Logic.Stage.StageBattleFactory.GetCurStageBattle().GoBattle2Map();
-            UICommonUtil.LOSE_HOME = UICommonUtil.ELose2Home.eLose2HeroGrowStar;
-        }
-
-        private void LoseHeroAddSoldier(GameObject go, UnityEngine.Object obj, String command)
-        {
-            BattleData.GetInstance().CurStageMapID = 0;
-            Welvavex.Logic.Stage.StageBattleFactory.GetCurStageBattle().GoBattle2Map();
-            UICommonUtil.LOSE_HOME = UICommonUtil.ELose2Home.eLose2HeroAddSoldier;
-        }
-
-        private void LoseHeroReforce(GameObject go, UnityEngine.Object obj, String command)
-        {
-            BattleData.GetInstance().CurStageMapID = 0;
-            Welvavex.Logic.Stage.StageBattleFactory.GetCurStageBattle().GoBattle2Map();
-            UICommonUtil.LOSE_HOME = UICommonUtil.ELose2Home.eLose2HeroReforce;
+            // sees the hero screen that was chosen.
+            UICommonUtil.LOSE_HOME = destination;
         }
     }
 }
